All of the root canvas sizing is baked in as magic fractions of a 672-pixel-high reference screen, and the back button's 32-unit minimum is written out twice. Adjusting the title offset, font size, button size or minimum for a different design resolution means editing code and recalculating several constants by hand. These values should be adjustable per canvas in the Inspector: the reference height, the title and local-name offsets, the font size, the back button size and its minimum. The defaults must give exactly today's layout, so existing scenes and components added from code keep looking the same.

Right now `layout()` multiplies `Screen.height` by four literal fractions. 0.014880952 is 10/672, 0.005952381 is 4/672, 0.029761905 is 20/672 and 0.04761905 is 32/672. The comment above them says as much, but the literals themselves hide it. The back button width is also clamped to at least 32, and that clamp appears twice with the same literal 32: once in `layout()` and once in `Update()`. Anyone targeting another design resolution, or wanting a bigger title, has to work out new fractions and keep both copies of the clamp in step.

I want to store the design values as plain numbers and derive the scale from one place. I'll add public float fields to the component. `ReferenceHeight` defaults to 672. `TitleTop` defaults to 10, `LocalNameTop` to 4, `FontSize` to 20, `BackButtonSize` to 32 and `MinBackButtonSize` to 32. Field initializers also apply when the component is created with `AddComponent<RootCanvasController>()` in code, so that path gets the current defaults too.

Every size then becomes its design value times `Screen.height / ReferenceHeight`. A small private `scale()` method computes that factor. I could divide by `ReferenceHeight` inline at each use, but a single method is the natural spot for the one real edge case. A `ReferenceHeight` of zero or below would give an infinite or negative factor, so `scale()` falls back to 672 in that case. That means a bad Inspector value can't flip the layout upside down.

The clamped back button width is needed both in `layout()` and in `Update()`. Today each one computes it separately. I'll move that into a private `computeBackButtonWidth()` and call it from both. I avoid naming it `backButtonWidth`, because `layout()` already has a local with that name and the local would shadow the method. Sharing one computation also keeps the per-frame check in `Update()` honest. It compares the button rect's width against exactly what `layout()` would set, including the configurable minimum. So changing `BackButtonSize` or `MinBackButtonSize` at runtime leads to a relayout on the next frame, just as a resize does now. Changing only `FontSize` or the offsets does not trigger one. The update comment will say that a resize or a change to the back button sizes triggers layout, and no more.

With the defaults the arithmetic matches today's, up to the last bit of float rounding. For a 1008-high screen the factor is 1.5. That gives a title offset of -15, a local name offset of -6, a font of 30 and a button of 48, placed at (15, -15). The current fractions give the same values. For a 500-high screen, 32 × 500/672 is about 23.8, so the button is clamped to 32 as it is now. With the new options, setting `MinBackButtonSize` to 24 gives a 24-unit button on that same screen. A `ReferenceHeight` of 1080 on a 1008-high screen gives a factor of about 0.933 and a font of 18 after the `(int)` truncation. The button there is about 29.9, raised to the 32 minimum.

The `(int)` cast on the font size stays as it is. So do the sign conventions: the offsets are still negated, and the button's x still uses `-topValue`. The header comment in `layout()` about the 672 reference needs rewording so it describes the fields and their defaults instead of the literals. The "never smaller than 32 units" comment moves into the helper and names `MinBackButtonSize` instead. `back()`, `events()` and `SetScreenSize` are unaffected.

A test should pin down three things. First, with default fields on screens of 672 and 1008 pixels, the title font and the button size and position equal the values above. Second, a height below 672 clamps the button to `MinBackButtonSize`. Third, a `ReferenceHeight` of 0 behaves exactly like 672.

@@ -11,17 +11,35 @@
     public Text TitleText;
     public Text LocalNameText;
 
+    /// <summary>
+    /// Screen height the sizes below are designed for; each one scales with Screen.height / ReferenceHeight.
+    /// Values of zero or less fall back to 672.
+    /// </summary>
+    public float ReferenceHeight = 672f;
+    /// <summary>Title offset from the top, and back button offset from the side and top, at ReferenceHeight.</summary>
+    public float TitleTop = 10f;
+    /// <summary>Local name offset from the top at ReferenceHeight.</summary>
+    public float LocalNameTop = 4f;
+    /// <summary>Font size of the title and local name at ReferenceHeight.</summary>
+    public float FontSize = 20f;
+    /// <summary>Back button width and height at ReferenceHeight.</summary>
+    public float BackButtonSize = 32f;
+    /// <summary>The back button is never smaller than this.</summary>
+    public float MinBackButtonSize = 32f;
+
     void Start () {
         layout();
         events();
     }
 
     private void layout() {
-        // These are fractions of a 672-high reference: on such a screen the offset is 10, the
-        // local name offset 4, the font 20 and the button 32.
-        float topValue = -(0.014880952f * Screen.height);
-        float localNameTop = -(0.005952381f * Screen.height);
-        float fontSize = 0.029761905f * Screen.height;
+        // Each size is its value at ReferenceHeight, scaled to the current screen height: with the
+        // defaults a 672-high screen gets an offset of 10, a local name offset of 4, a font of 20
+        // and a button of 32.
+        float factor = scale();
+        float topValue = -(TitleTop * factor);
+        float localNameTop = -(LocalNameTop * factor);
+        float fontSize = FontSize * factor;
 
         TitleText.rectTransform.anchoredPosition3D = new Vector3(0, topValue, 0);
         TitleText.fontSize = (int)fontSize;
@@ -29,11 +47,7 @@
         LocalNameText.rectTransform.anchoredPosition3D = new Vector3(0, localNameTop, 0);
         LocalNameText.fontSize = (int)fontSize;
 
-        float backButtonWidth = 0.04761905f * Screen.height;
-        // The back button is never smaller than 32 units.
-        if (backButtonWidth < 32) {
-            backButtonWidth = 32;
-        }
+        float backButtonWidth = computeBackButtonWidth();
         BackButton.GetComponent<RectTransform>().sizeDelta = new Vector2(backButtonWidth, backButtonWidth);
         // Using -topValue for x places the button the same distance from the side edge as from the
         // top.
@@ -70,15 +84,26 @@
         }
     }
 
+    private float scale() {
+        // A reference height of zero or less would give an infinite or negative scale, so fall
+        // back to the 672 default.
+        float reference = ReferenceHeight > 0 ? ReferenceHeight : 672f;
+        return Screen.height / reference;
+    }
+
+    private float computeBackButtonWidth() {
+        float width = BackButtonSize * scale();
+        // The back button is never smaller than MinBackButtonSize.
+        if (width < MinBackButtonSize) {
+            width = MinBackButtonSize;
+        }
+        return width;
+    }
+
     void Update () {
-        float backButtonWidth = 0.04761905f * Screen.height;
-        if (backButtonWidth < 32) {
-            backButtonWidth = 32;
-        }
-
         // The width is recomputed each frame, and layout runs only when it no longer matches, such
-        // as after a resize.
-        if (BackButton.GetComponent<RectTransform>().rect.width != backButtonWidth) {
+        // as after a resize or a change to BackButtonSize or MinBackButtonSize.
+        if (BackButton.GetComponent<RectTransform>().rect.width != computeBackButtonWidth()) {
             layout();
         }
     }
